Windowed mode always opens at the last resolution the device lists, which is usually as large as the desktop, so the window hardly fits and the player cannot choose a smaller one. Let the player cycle through the listed sizes while windowed is selected, through NextWindowSize and PreviousWindowSize, which menu buttons can call, with an optional label showing the size. Start at the current window's size if windowed is the saved mode and that size is listed, otherwise at the last listed size. Applying must also resize when only the size was picked anew. Fullscreen stays as it is.

ApplyScreenSettings treats windowed as fullscreen with the last argument flipped. The windowed case passes the width and height of the last entry of Screen.resolutions with false, and falls back to 1920 by 1080 when the list is empty. That last entry is normally the largest mode of the monitor, so on a 1920 by 1080 display the player gets a 1920 by 1080 window, with its title bar and borders needing extra room on top. There is no way in this component to ask for anything else.

The obvious small remedy is to choose a smaller size automatically, for instance the entry just below the last one. I decide against that. It swaps one fixed size for another, it alters what existing menus get without anyone asking, and it guesses at a preference that varies from player to player. The component already has an idiom for preferences, which is cycling through an ID with wrapping, and the device already supplies the candidates. Offering those sizes in the same way is a natural extension.

The list cannot be shown as it comes. Screen.resolutions can hold the same width and height several times, once per refresh rate, and a player pressing the button would see the label stand still. So I gather each size once in a list of Vector2Int. When a size turns up again I remove the earlier copy and add it at the end. This guarantees that the final element of my list is the size of the last entry in Screen.resolutions even if duplicates are not adjacent, and that is the default I have to preserve.

The starting position needs care. If windowed is the saved mode, the window may already have a size picked earlier, and a menu that starts again should show it. I look up Screen.width and Screen.height in the list and use that index when it exists. In every other case, including a saved fullscreen mode or a window at an unlisted size, I start at the last listed size. One visible consequence is that a player who starts in a 1280 by 720 window, applies fullscreen and then applies windowed again returns to 1280 by 720 instead of the last listed size. That is what I would expect a chosen size to do.

The early return in ApplyScreenSettings is the part that would quietly defeat the feature. It compares only the saved mode with selectionID, so a player who is already windowed and picks another size would press apply and see nothing happen. I keep a flag that is set when a size is picked, and let the call through when windowed is selected and the flag is set. I prefer the flag to comparing the chosen size with the current one, because without a pick the call must keep returning early, even when the window has an unlisted size.

The flag is cleared next to the place where the mode is stored, whichever mode was applied. If a size is picked and the player then applies fullscreen, clearing it loses nothing: windowSizeID still holds the pick, and the later switch to windowed gets past the early return because the mode itself differs. Picking a size and then cycling back to the same one leaves the flag set, so apply asks for the same size once more. That is harmless, and it also lets a player with a window at an unlisted size snap back to the one on the label.

Take a device that lists 1280 by 720, 1600 by 900 and 1920 by 1080, with windowed saved and the window at 1920 by 1080. Today an apply with windowed selected finds 1 equal to 1 and returns. With the new code, one call to PreviousWindowSize moves the index from 2 to 1, the label reads "1600 x 900", and apply calls Screen.SetResolution with 1600, 900 and false. NextWindowSize from index 2 gives (2 + 1 + 3) % 3, which is 0, so it wraps round to 1280 by 720.

On the same device with fullscreen saved, selecting windowed and applying without touching the size gives 1920 by 1080 windowed under both the present lines and the new ones. This matters because the options tests add the component, call NextSelection and then ApplyScreenSettings, and they must still get what they get now. Those tests probably never assign a size label, and existing scenes will not have one either, so the label has to be optional and is skipped when nothing is assigned.

There is also the order of events to respect. A caller may apply before the sizes have been gathered, since that happens in InitializeSelection, which probably runs from Start. The windowed case therefore uses the picked size only when the gathered list has entries, and otherwise goes on to the present branches: the last listed resolution, or the log message and 1920 by 1080. On a device that lists nothing, the index becomes -1, but both the cycling and the label check for an empty list before they use it.

Cycling sizes only makes sense when windowed is the selected mode, so the two new methods do nothing otherwise and the size label is empty. I refresh that label inside UpdateSelectionText, because the mode-cycling methods already call it after each change and the size label depends on the mode as much as the mode label does. The size itself is only digits and an "x", so it needs no localization key and leaves selectionKeys alone.

I do not add a saved setting for the size. SaveState keeps the mode, and extending what it stores would reach into another file and into existing save data. Unity's standalone player normally remembers its last window size between launches by itself, and reading the current size at the start takes advantage of that. What this does not cover is a player dragging the window's edge while the menu is open: the label keeps the picked size until the component starts again. I accept that here.

A test should pin down that an untouched size still yields the last listed resolution, that duplicate entries appear once, that cycling wraps in both directions, and that the size methods have no effect while fullscreen is selected. The most valuable case is applying twice in windowed mode with a new size picked in between, since the early return would swallow the second call today. The actual window size is awkward to check in the editor, so the label and the selection are probably the better things to assert there, with a manual check in a standalone build.

@@ -1,6 +1,7 @@
 /*
  * Lets the player cycle through screen modes, each shown by a localized label from selectionKeys,
- * and applies the choice as fullscreen or windowed at the device's last listed resolution. The
+ * and applies the choice as fullscreen at the device's last listed resolution, or windowed at a
+ * size the player cycles through from the listed ones. The
  * selection starts at the saved mode, and the label refreshes on each language change.
  * ApplyScreenSettings stores the new mode.
  */
@@ -15,6 +16,16 @@
 
     [SerializeField] private TMP_Text selectionText;
 
+    // Optional label for the window size.
+    [SerializeField] private TMP_Text windowSizeText;
+
+    private const int WindowedID = 1;
+    private readonly List<Vector2Int> windowSizes = new List<Vector2Int>();
+    private int windowSizeID;
+    private bool windowSizePending; // picked but not applied yet
+
+    private bool CanPickWindowSize => selectionID == WindowedID && windowSizes.Count > 0;
+
     private void Start()
     {
         InitializeSelection();
@@ -25,6 +36,22 @@
     private void InitializeSelection()
     {
         selectionID = SaveState.RetrievePreferredScreenmode();
+        InitializeWindowSizes();
+    }
+
+    private void InitializeWindowSizes()
+    {
+        foreach (Resolution resolution in Screen.resolutions)
+        {
+            // A size can be listed once per refresh rate. Only its last occurrence is kept.
+            Vector2Int size = new Vector2Int(resolution.width, resolution.height);
+            windowSizes.Remove(size);
+            windowSizes.Add(size);
+        }
+
+        // Starts at the current window's size if that is listed, otherwise at the last listed size.
+        int currentID = windowSizes.IndexOf(new Vector2Int(Screen.width, Screen.height));
+        windowSizeID = (selectionID == WindowedID && currentID != -1) ? currentID : windowSizes.Count - 1;
     }
 
     public void NextSelection()
@@ -52,25 +79,56 @@
         UpdateSelectionText();
     }
 
+    public void NextWindowSize()
+    {
+        ChangeWindowSize(1);
+    }
+
+    public void PreviousWindowSize()
+    {
+        ChangeWindowSize(-1);
+    }
+
+    private void ChangeWindowSize(int step)
+    {
+        if (!CanPickWindowSize)
+        {
+            return;
+        }
+
+        // Wraps in both directions.
+        windowSizeID = (windowSizeID + step + windowSizes.Count) % windowSizes.Count;
+        windowSizePending = true;
+        UpdateSelectionText();
+    }
+
     private void UpdateSelectionText()
     {
         string localizedText = LangResolver.Instance.RetrieveTextValue(selectionKeys[selectionID]);
         // Shows the raw key when it has no translation.
         selectionText.text = (localizedText != "") ? localizedText : selectionKeys[selectionID];
+
+        if (windowSizeText != null)
+        {
+            // Stays empty while no window size can be picked.
+            windowSizeText.text = CanPickWindowSize ? windowSizes[windowSizeID].x + " x " + windowSizes[windowSizeID].y : "";
+        }
     }
 
     public void ApplyScreenSettings()
     {
-        // Nothing changes if the selection matches the saved mode.
-        if (SaveState.RetrievePreferredScreenmode() == selectionID)
+        // Nothing changes if the selection matches the saved mode and no new window size was picked.
+        bool resizeWindow = CanPickWindowSize && windowSizePending;
+        if (SaveState.RetrievePreferredScreenmode() == selectionID && !resizeWindow)
         {
             return;
         }
 
         switch (selectionID)
         {
-            // IDs 0 and 1 use the last entry of Screen.resolutions, or 1920 by 1080 when that list
-            // is empty. Other IDs change no resolution but are still saved.
+            // ID 0 uses the last entry of Screen.resolutions. ID 1 uses the picked window size, or
+            // that last entry if no sizes were gathered yet. Both use 1920 by 1080 when the device
+            // lists nothing. Other IDs change no resolution but are still saved.
             case 0: // fullscreen
                 if (Screen.resolutions.Length > 0)
                 {
@@ -82,8 +140,12 @@
                     Screen.SetResolution(1920, 1080, true);
                 }
                 break;
-            case 1: // windowed
-                if (Screen.resolutions.Length > 0)
+            case WindowedID:
+                if (windowSizes.Count > 0)
+                {
+                    Screen.SetResolution(windowSizes[windowSizeID].x, windowSizes[windowSizeID].y, false);
+                }
+                else if (Screen.resolutions.Length > 0)
                 {
                     Screen.SetResolution(Screen.resolutions[Screen.resolutions.Length - 1].width, Screen.resolutions[Screen.resolutions.Length - 1].height, false);
                 }
@@ -95,7 +157,8 @@
                 break;
         }
 
-        // Saved after applying, so a later call with the same ID returns early.
+        // Saved after applying, so a later call with the same ID returns early until a size is picked.
+        windowSizePending = false;
         SaveState.StorePreferredScreenMode(selectionID);
     }
 
